The screens that ask how the GNSS unit is mounted are only translated into Norwegian and Dutch. A user running the program in Czech, German, Korean or any other supported language still gets English for the green lid and connector labels, their questions and the words forward, backward, up and down. A misread direction means a wrongly configured receiver, so these texts should appear in all fourteen languages the radio screens already cover. In the newly covered languages the connector question should read as a real question. Norwegian, Dutch and English texts must stay exactly as they are.

The eight properties that describe how the GNSS unit is mounted all have the same shape: a switch on enumAvailableLanguages with one case for Norwegian, one for Dutch, and a default that returns English. They are the green lid label and its question, the four direction words, and the connector label and its question. Any other language falls straight through to the default.

The cause is plain missing coverage, not faulty selection. The switch works as intended, and the default does its job of never leaving a caller without text. The header comment even says that the radio and import properties name up to fourteen languages while the GNSS and GPS ones name only a few. So a user who picks Czech gets translated radio screens and then an English question about the lid.

These eight matter more than an ordinary label because the user has to act on them. Someone reads a question, looks at a box on a machine and picks a direction. If the question is misunderstood, the answer is probably stored as the receiver's orientation, and positions derived from it would then be off. A status word left in English is an annoyance, whereas an orientation prompt left in English invites a wrong setting.

With Korean selected, GNSS_Forward currently returns "Forward", because no case matches and the default is reached. With the Korean case in place it returns "앞쪽". Likewise GNSS_GreenLidDirectionQuestion goes from "In what direction is the green lid facing?" to "녹색 덮개가 어느 방향을 향하고 있습니까?". Norwegian still gives "Framover" and Dutch still gives "Voorwaarts", since those two cases keep their literals.

I treat the eight as one unit and give them identical coverage. The comment on GNSS_Forward makes a promise worth keeping: an orientation choice never mixes languages, because the four words share the coverage of the green lid text. If I translated the direction words into twelve more languages but the questions into only six, a user could see a question in English with answers in Polish. Each of the eight therefore names the same fourteen languages.

The set of languages comes from the radio texts rather than from a fresh choice. By the header's account those already reach fourteen, so the enum has the members I need and nothing outside this class has to change. The twelve additions are Czech, Deutsch, Danish, Suomi, Swedish, Espanol, French, Italian, Russian, Turkish, Polish and Korean.

I considered moving the texts into a table keyed by language, since eight near-identical switches with fourteen cases are long. That would give this group a different mechanism from the rest of the class and would bring in a lookup that can miss a key, whereas a switch always ends in its default. Resource files would be a much larger move with the same objection. Extra cases in the existing switches are dull, but they behave exactly like what is there.

The connector question needs a separate decision. Today only its Dutch case is phrased as a question; the Norwegian case and the default return "GNSS retning konnektorer" and "GNSS connectors facing", the same words as the label. For the new languages I follow the Dutch example and write a real question. With Czech selected the property goes from "GNSS connectors facing" to "Kterým směrem jsou otočeny konektory GNSS?". I leave the Norwegian and English wording alone, because this work is about languages that have no text at all, and those two have a text that users already know.

For the direction words I choose the form that answers which way something faces, not the form used for driving. German gets "Nach vorne", "Nach hinten", "Nach unten" and "Nach oben", and Spanish gets "Hacia delante", "Hacia atrás", "Hacia abajo" and "Hacia arriba". They read naturally as answers to the lid and connector questions, and the four words in a language stay in one grammatical pattern where that language allows it. A native speaker should still look over each set, above all the terms for lid and connector.

Length is the main side effect to watch. "Forward" becomes "Hacia delante" or "Vers l'avant", and the Spanish connector label "Dirección de los conectores GNSS" is clearly longer than "GNSS connectors facing". I keep the labels as short as the meaning allows, but whether they fit the controls still has to be checked on the actual screens. Nothing in these properties measures or cuts text, so a clipped label would be a layout matter.

Callers need no change. Every property keeps its name, its string type and its single getter, and a new text simply appears on the next read. The form for custom localization in the GPS settings builds its AllTextStrings from the main menu's current language, and the language confirmation form builds a new one from the newly selected language, so both pass the language the new cases depend on.

An enum value that no case names still reaches the default and gets the English literal, so the fallback survives for anything added to the enum later. Duplicate labels are not a risk that could slip through, because the compiler rejects them. I place the cases in the order Czech, Norwegian, Deutsch, Danish and so on, the same in all eight, so that a gap is easy to spot by eye.

Several comments become false and have to follow. The header sentence about GNSS coverage must set the mounting direction texts apart from the other GNSS and the GPS ones. The summaries that say only Norwegian and Dutch are translated need new wording, and so does the Korean example on GNSS_Forward, which says all four words return English. The summary on the connector question should keep its remark that Norwegian and the default repeat the label, since that remains true.

A test should walk the fourteen languages over these eight properties and assert that each of the twelve new ones returns something other than the English default, that the four direction words within a language are all different, and that the connector question ends in a question mark for every named language except Norwegian. It should also pin the Norwegian, Dutch and English literals exactly, and check that an unnamed enum value gives "Forward" from GNSS_Forward. Those checks cover both the new coverage and the promise that existing texts do not move.

@@ -4,8 +4,9 @@
  * value every time it is read and returns a string literal. Changing that value therefore changes
  * what the next read returns, with no refresh step. No property takes input or keeps state of its
  * own. A language without a matching case, or an enum value not named by any case, falls through
- * to the English text in the default branch. The radio and import properties name up to fourteen
- * languages, while the GNSS and GPS ones name only a few and leave the rest on English.
+ * to the English text in the default branch. The radio, import and GNSS mounting direction
+ * properties name up to fourteen languages, while the other GNSS and the GPS ones name only a few
+ * and leave the rest on English.
  */
 namespace ZalriVia.LanguageTextStrings
 {
@@ -501,9 +502,8 @@
 }
 
 /// <summary>
-/// Label for which way the green lid of the GNSS unit faces. Only Norwegian and Dutch have their
-/// own cases, so every other language gets the English default, including Czech, which has full
-/// radio translations.
+/// Label for which way the green lid of the GNSS unit faces. It names the same fourteen languages
+/// as the radio texts, and any other value gets the English default.
 /// </summary>
 internal string GNSS_GreenLidDirection
 {
@@ -511,19 +511,43 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Směr zeleného víka";
             case AvailableLanguages.Norwegian:
                 return "GNSS grønt lokk retning";
+            case AvailableLanguages.Deutsch:
+                return "Richtung grüner Deckel";
+            case AvailableLanguages.Danish:
+                return "Retning af grønt låg";
+            case AvailableLanguages.Suomi:
+                return "Vihreän kannen suunta";
+            case AvailableLanguages.Swedish:
+                return "Gröna lockets riktning";
             case AvailableLanguages.Dutch:
                 return "Groene logo zijde box";
+            case AvailableLanguages.Espanol:
+                return "Dirección de la tapa verde";
+            case AvailableLanguages.French:
+                return "Direction du couvercle vert";
+            case AvailableLanguages.Italian:
+                return "Direzione coperchio verde";
+            case AvailableLanguages.Russian:
+                return "Направление зелёной крышки";
+            case AvailableLanguages.Turkish:
+                return "Yeşil kapak yönü";
+            case AvailableLanguages.Polish:
+                return "Kierunek zielonej pokrywy";
+            case AvailableLanguages.Korean:
+                return "녹색 덮개 방향";
             default:
                 return "Green lid facing";
         }
     }
 }
 /// <summary>
-/// Question form of the green lid label. It has exactly the same Norwegian, Dutch and English
-/// coverage as GNSS_GreenLidDirection, so for any language the label and its question come out in
-/// the same language.
+/// Question form of the green lid label. It names the same fourteen languages as
+/// GNSS_GreenLidDirection, so for any language the label and its question come out in the same
+/// language.
 /// </summary>
 internal string GNSS_GreenLidDirectionQuestion
 {
@@ -531,10 +555,34 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Kterým směrem je otočeno zelené víko?";
             case AvailableLanguages.Norwegian:
                 return "I hvilken retning står det grønne lokket?";
+            case AvailableLanguages.Deutsch:
+                return "In welche Richtung zeigt der grüne Deckel?";
+            case AvailableLanguages.Danish:
+                return "I hvilken retning vender det grønne låg?";
+            case AvailableLanguages.Suomi:
+                return "Mihin suuntaan vihreä kansi osoittaa?";
+            case AvailableLanguages.Swedish:
+                return "I vilken riktning är det gröna locket vänt?";
             case AvailableLanguages.Dutch:
                 return "In welke richting wijst de groene zijde van de groene box?";
+            case AvailableLanguages.Espanol:
+                return "¿En qué dirección está orientada la tapa verde?";
+            case AvailableLanguages.French:
+                return "Dans quelle direction est orienté le couvercle vert?";
+            case AvailableLanguages.Italian:
+                return "In quale direzione è rivolto il coperchio verde?";
+            case AvailableLanguages.Russian:
+                return "В какую сторону направлена зелёная крышка?";
+            case AvailableLanguages.Turkish:
+                return "Yeşil kapak hangi yöne bakıyor?";
+            case AvailableLanguages.Polish:
+                return "W którą stronę zwrócona jest zielona pokrywa?";
+            case AvailableLanguages.Korean:
+                return "녹색 덮개가 어느 방향을 향하고 있습니까?";
             default:
                 return "In what direction is the green lid facing?";
         }
@@ -543,7 +591,7 @@
 /// <summary>
 /// One of four direction words, with GNSS_Backward, GNSS_Down and GNSS_Up, that share the green lid
 /// coverage. An orientation choice therefore never mixes languages: with Korean selected, for
-/// example, all four return English.
+/// example, all four return Korean.
 /// </summary>
 internal string GNSS_Forward
 {
@@ -551,17 +599,41 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Dopředu";
             case AvailableLanguages.Norwegian:
                 return "Framover";
+            case AvailableLanguages.Deutsch:
+                return "Nach vorne";
+            case AvailableLanguages.Danish:
+                return "Fremad";
+            case AvailableLanguages.Suomi:
+                return "Eteenpäin";
+            case AvailableLanguages.Swedish:
+                return "Framåt";
             case AvailableLanguages.Dutch:
                 return "Voorwaarts";
+            case AvailableLanguages.Espanol:
+                return "Hacia delante";
+            case AvailableLanguages.French:
+                return "Vers l'avant";
+            case AvailableLanguages.Italian:
+                return "In avanti";
+            case AvailableLanguages.Russian:
+                return "Вперёд";
+            case AvailableLanguages.Turkish:
+                return "İleri";
+            case AvailableLanguages.Polish:
+                return "Do przodu";
+            case AvailableLanguages.Korean:
+                return "앞쪽";
             default:
                 return "Forward";
         }
     }
 }
 /// <summary>
-/// Pairs with GNSS_Forward. Like it, every language other than Norwegian and Dutch reaches the
+/// Pairs with GNSS_Forward and names the same fourteen languages. Any other value reaches the
 /// default and returns "Backward".
 /// </summary>
 internal string GNSS_Backward
@@ -570,18 +642,42 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Dozadu";
             case AvailableLanguages.Norwegian:
                 return "Bakover";
+            case AvailableLanguages.Deutsch:
+                return "Nach hinten";
+            case AvailableLanguages.Danish:
+                return "Bagud";
+            case AvailableLanguages.Suomi:
+                return "Taaksepäin";
+            case AvailableLanguages.Swedish:
+                return "Bakåt";
             case AvailableLanguages.Dutch:
                 return "Achterwaarts";
+            case AvailableLanguages.Espanol:
+                return "Hacia atrás";
+            case AvailableLanguages.French:
+                return "Vers l'arrière";
+            case AvailableLanguages.Italian:
+                return "Indietro";
+            case AvailableLanguages.Russian:
+                return "Назад";
+            case AvailableLanguages.Turkish:
+                return "Geri";
+            case AvailableLanguages.Polish:
+                return "Do tyłu";
+            case AvailableLanguages.Korean:
+                return "뒤쪽";
             default:
                 return "Backward";
         }
     }
 }
 /// <summary>
-/// Vertical counterpart of the forward and backward words, with the same three possible results:
-/// Norwegian, Dutch or English.
+/// Vertical counterpart of the forward and backward words, with the same fourteen languages named
+/// and English for any other value.
 /// </summary>
 internal string GNSS_Down
 {
@@ -589,10 +685,34 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Dolů";
             case AvailableLanguages.Norwegian:
                 return "Nedover";
+            case AvailableLanguages.Deutsch:
+                return "Nach unten";
+            case AvailableLanguages.Danish:
+                return "Nedad";
+            case AvailableLanguages.Suomi:
+                return "Alaspäin";
+            case AvailableLanguages.Swedish:
+                return "Nedåt";
             case AvailableLanguages.Dutch:
                 return "Omlaag";
+            case AvailableLanguages.Espanol:
+                return "Hacia abajo";
+            case AvailableLanguages.French:
+                return "Vers le bas";
+            case AvailableLanguages.Italian:
+                return "In basso";
+            case AvailableLanguages.Russian:
+                return "Вниз";
+            case AvailableLanguages.Turkish:
+                return "Aşağı";
+            case AvailableLanguages.Polish:
+                return "W dół";
+            case AvailableLanguages.Korean:
+                return "아래쪽";
             default:
                 return "Down";
         }
@@ -608,18 +728,42 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Nahoru";
             case AvailableLanguages.Norwegian:
                 return "Opp";
+            case AvailableLanguages.Deutsch:
+                return "Nach oben";
+            case AvailableLanguages.Danish:
+                return "Opad";
+            case AvailableLanguages.Suomi:
+                return "Ylöspäin";
+            case AvailableLanguages.Swedish:
+                return "Uppåt";
             case AvailableLanguages.Dutch:
                 return "Omhoog";
+            case AvailableLanguages.Espanol:
+                return "Hacia arriba";
+            case AvailableLanguages.French:
+                return "Vers le haut";
+            case AvailableLanguages.Italian:
+                return "In alto";
+            case AvailableLanguages.Russian:
+                return "Вверх";
+            case AvailableLanguages.Turkish:
+                return "Yukarı";
+            case AvailableLanguages.Polish:
+                return "W górę";
+            case AvailableLanguages.Korean:
+                return "위쪽";
             default:
                 return "Up";
         }
     }
 }
 /// <summary>
-/// Label for which way the unit's connectors face, again with only Norwegian and Dutch translated
-/// and English for everything else.
+/// Label for which way the unit's connectors face, again with fourteen languages named and English
+/// for everything else.
 /// </summary>
 internal string GNSS_ConnectorsDirection
 {
@@ -627,19 +771,43 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Směr konektorů GNSS";
             case AvailableLanguages.Norwegian:
                 return "GNSS retning konnektorer";
+            case AvailableLanguages.Deutsch:
+                return "Richtung GNSS-Anschlüsse";
+            case AvailableLanguages.Danish:
+                return "Retning af GNSS-stik";
+            case AvailableLanguages.Suomi:
+                return "GNSS-liittimien suunta";
+            case AvailableLanguages.Swedish:
+                return "GNSS-kontakternas riktning";
             case AvailableLanguages.Dutch:
                 return "Connectorzijde box";
+            case AvailableLanguages.Espanol:
+                return "Dirección de los conectores GNSS";
+            case AvailableLanguages.French:
+                return "Direction des connecteurs GNSS";
+            case AvailableLanguages.Italian:
+                return "Direzione connettori GNSS";
+            case AvailableLanguages.Russian:
+                return "Направление разъёмов GNSS";
+            case AvailableLanguages.Turkish:
+                return "GNSS konnektör yönü";
+            case AvailableLanguages.Polish:
+                return "Kierunek złączy GNSS";
+            case AvailableLanguages.Korean:
+                return "GNSS 커넥터 방향";
             default:
                 return "GNSS connectors facing";
         }
     }
 }
 /// <summary>
-/// Only the Dutch case returns a question here. The Norwegian case and the default return exactly
-/// the same text as GNSS_ConnectorsDirection, so for those languages the label and the question
-/// read alike.
+/// Every case except Norwegian returns a question here. The Norwegian case and the default return
+/// exactly the same text as GNSS_ConnectorsDirection, so for those languages the label and the
+/// question read alike.
 /// </summary>
 internal string GNSS_ConnectorsDirectionQuestion
 {
@@ -647,10 +815,34 @@
     {
         switch (enumAvailableLanguages)
         {
+            case AvailableLanguages.Czech:
+                return "Kterým směrem jsou otočeny konektory GNSS?";
             case AvailableLanguages.Norwegian:
                 return "GNSS retning konnektorer";
+            case AvailableLanguages.Deutsch:
+                return "In welche Richtung zeigen die GNSS-Anschlüsse?";
+            case AvailableLanguages.Danish:
+                return "I hvilken retning vender GNSS-stikkene?";
+            case AvailableLanguages.Suomi:
+                return "Mihin suuntaan GNSS-liittimet osoittavat?";
+            case AvailableLanguages.Swedish:
+                return "I vilken riktning är GNSS-kontakterna vända?";
             case AvailableLanguages.Dutch:
                 return "In welke richting wijzen de connectors van de groene box?";
+            case AvailableLanguages.Espanol:
+                return "¿En qué dirección están orientados los conectores GNSS?";
+            case AvailableLanguages.French:
+                return "Dans quelle direction sont orientés les connecteurs GNSS?";
+            case AvailableLanguages.Italian:
+                return "In quale direzione sono rivolti i connettori GNSS?";
+            case AvailableLanguages.Russian:
+                return "В какую сторону направлены разъёмы GNSS?";
+            case AvailableLanguages.Turkish:
+                return "GNSS konnektörleri hangi yöne bakıyor?";
+            case AvailableLanguages.Polish:
+                return "W którą stronę zwrócone są złącza GNSS?";
+            case AvailableLanguages.Korean:
+                return "GNSS 커넥터가 어느 방향을 향하고 있습니까?";
             default:
                 return "GNSS connectors facing";
         }
